GetDesktopHandle takes a long way round to find the window that hosts the desktop icons. It reads the title and class name of every top-level window into a list that nothing ever uses. It then looks each window's shell view up twice, and it keeps going through windows it no longer needs to check. Worse, when a window has no shell view child, the icon-list search runs from a zero parent, so it can look at the wrong windows. The method should do one plain check per window and stop at the first match, returning the same handle as today.

GetDesktopHandle does its work in two passes today. First it calls EnumWindows with an anonymous callback. For every top-level window, the callback fills a 256-character StringBuilder with the window title and then with the class name, and copies both into a WindowInfo struct. It adds the struct to a List and returns true, so every window in the system is visited. Then the method loops over that list. For each window it nests two FindWindowEx calls: the inner one looks for a SHELLDLL_DefView child with an empty title, and the outer one looks inside that for a SysListView32 titled FolderView. On a hit it runs the inner FindWindowEx a second time so it can return the SHELLDLL_DefView rather than the list view, and then it breaks out.

Several parts of this carry no weight. The szWindowName and szClassName fields are written and never read. The only field the loop uses is hWnd, so the title and class queries and the shared buffer exist only to fill a list nobody looks at. The second inner FindWindowEx call is there only because the nested expression throws the SHELLDLL_DefView handle away. The comment above it even has to explain why the lookup is repeated. Also, because the callback always returns true, the enumeration walks every top-level window, even though the loop afterwards stops at the first match.

There is also a real awkwardness in the nesting. When a top-level window has no SHELLDLL_DefView child, the inner call returns IntPtr.Zero, and that becomes the parent argument of the outer call. A zero parent does not mean "nothing" to FindWindowEx. It means the desktop, so the outer call then searches the top-level windows for a SysListView32 titled FolderView. In the normal case it finds none and returns zero, so the bug stays hidden. But that extra system-wide search runs once for every top-level window without a shell view. In the odd case where such a top-level list view exists, the old code sees a nonzero result, repeats the inner lookup, gets zero, and breaks. GetDesktopHandle would then return IntPtr.Zero even if a later window really hosts the icons.

I want one small private helper that answers a single question for one top-level window. Does it have a SHELLDLL_DefView child, and does that child hold the FolderView list view? If so, it returns the SHELLDLL_DefView handle, and otherwise zero. The helper keeps the SHELLDLL_DefView handle in a local. That removes the need for a second lookup, and it returns early when the handle is zero, so FindWindowEx never gets a zero parent by accident. Its two calls use exactly the same class names and titles as today: "SHELLDLL_DefView" with "" and "SysListView32" with "FolderView".

GetDesktopHandle then runs the helper straight from the EnumWindows callback. It stores the result in the captured hwndDesktop and returns hwndDesktop == IntPtr.Zero. That returns false at the first match, which ends the enumeration. This is exactly what the existing WNDENUMPROC comment hints at with "returning false would stop the enumeration early". I will reword that comment so it says the early stop is now used. The list, the StringBuilder and the WindowInfo struct all go away. WindowInfo is private and nothing else in the class uses it. List was the only thing that needed System.Collections.Generic, so that using goes too. System.Text has to stay, because the StringBuilder parameters of GetWindowTextW and GetClassNameW still need it.

I thought about keeping the two-pass shape and only dropping the title and class queries. Collecting the handles first and searching afterwards does protect against windows being created during the enumeration. But the searches here only read child windows and never change the top-level set, so that protection buys nothing. Keeping the list would also keep the nested call with its zero-parent problem unless I split it anyway. Once the nested call is split into a helper, running it inside the callback is the simplest form. I also thought about FindWindow or FindWindowEx with a zero parent to pick out the host window by class directly. That would mean choosing a top-level class name that this code has never relied on, and it would change which window is found, so I keep the EnumWindows walk.

Order and the result stay the same in the normal case. EnumWindows calls the callback in the same order it used to fill the list. The old loop walked the list front to back and broke at the first match, and the new callback stops at the first match in the same order. So the same SHELLDLL_DefView handle comes back.

Take a desktop where the first top-level window A has no SHELLDLL_DefView and the second window B has one that contains the FolderView list view. Today A and B both go into the list with their titles and classes, and so does every other window after them. For A, the inner call gives zero, and the outer call searches the top-level windows for the FolderView list view and finds nothing. For B, the outer call returns the list view, the inner call runs again and returns B's SHELLDLL_DefView, and that handle is returned. With the new code, A costs one FindWindowEx call that returns zero. For B, the helper finds the SHELLDLL_DefView, confirms the list view inside it and returns the SHELLDLL_DefView. The callback returns false and no window after B is looked at. The result is the same handle.

Now take a desktop where no window holds the FolderView list view, for example when the shell is not running. Both versions return IntPtr.Zero. The old code gets there after visiting every window twice over, the new one after a single pass. The one result that can differ is the odd case above, a stray top-level SysListView32 titled FolderView. There the new code keeps searching and returns the real host window instead of giving up with zero. That is a fix, not a regression.

The callback needs the delegate to stay alive only for the length of the EnumWindows call. The anonymous delegate is passed as an argument and stays referenced through the P/Invoke call, just as it does now, so nothing extra is needed there. The lambda writes the captured local hwndDesktop, which is fine because the callback runs on the calling thread during the call. EnumWindows returns false when the callback stops it early. Its return value was never checked, and I leave that as it is.

For callers nothing changes in signature. The main caller passes the result of GetDesktopHandle as the new owner through SetWindowLong with GWL_HWNDPARENT, and it keeps getting the same SHELLDLL_DefView handle. GetWindowTextW and GetClassNameW stay public and unchanged, so anything else that calls them is unaffected, even though GetDesktopHandle no longer uses them.

The file header comment says that GetDesktopHandle "first records every top-level window". After this change that is false, so I will rewrite it to say that the method walks the top-level windows and stops at the first one whose SHELLDLL_DefView child holds the FolderView list view.

A test would best run on an interactive desktop. It should check that GetDesktopHandle returns a nonzero handle whose class name, read with GetClassNameW, is SHELLDLL_DefView. It should also check that FindWindowEx on that handle finds the SysListView32 titled FolderView. A second check, calling the helper with a window that has no shell view, should confirm that it returns zero without searching the top-level windows.

@@ -1,12 +1,11 @@
 /*
  * Declares the user32 window functions and constants this program calls through P/Invoke, plus a
- * helper that finds the window hosting the desktop icons. GetDesktopHandle first records every
- * top-level window through EnumWindows. It then checks each one for a SHELLDLL_DefView child that
- * holds a SysListView32 titled FolderView, and returns that SHELLDLL_DefView handle, or
- * IntPtr.Zero when no window matches.
+ * helper that finds the window hosting the desktop icons. GetDesktopHandle walks the top-level
+ * windows through EnumWindows and stops at the first one with a SHELLDLL_DefView child that holds
+ * a SysListView32 titled FolderView. It returns that SHELLDLL_DefView handle, or IntPtr.Zero when
+ * no window matches.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -52,7 +51,8 @@
         #region Window Function
 
         /// <summary>
-        /// Called once per top-level window; returning false would stop the enumeration early.
+        /// Called once per top-level window; returning false stops the enumeration early, which
+        /// GetDesktopHandle does as soon as it finds the window hosting the desktop icons.
         /// </summary>
         delegate bool WNDENUMPROC(IntPtr hWnd, int lParam);
 
@@ -94,57 +94,33 @@
         public static IntPtr GetDesktopHandle()
         {
             IntPtr hwndDesktop = IntPtr.Zero;
-            List<WindowInfo> wndList = new List<WindowInfo>();
 
             EnumWindows(delegate (IntPtr hWnd, int lParam)
             {
-                WindowInfo wnd = new WindowInfo();
-                // One 256-character buffer serves both the title and the class name; each ToString
-                // runs before the next call overwrites the buffer.
-                StringBuilder sb = new StringBuilder(256);
+                hwndDesktop = FindIconHost(hWnd);
 
-                //get hwnd
-                wnd.hWnd = hWnd;
-
-                //get window name
-                GetWindowTextW(hWnd, sb, sb.Capacity);
-                wnd.szWindowName = sb.ToString();
-
-                //get window class
-                GetClassNameW(hWnd, sb, sb.Capacity);
-                wnd.szClassName = sb.ToString();
-
-                //add it into list
-                wndList.Add(wnd);
-
-                return true;
+                // Returning false ends the enumeration at the first window that hosts the icons.
+                return hwndDesktop == IntPtr.Zero;
             }, 0);
-
-            foreach (WindowInfo wnd in wndList)
-            {
-
-                // The inner call finds the shell view child of this top-level window, and the
-                // outer call confirms that it contains the icon list view named FolderView.
-                hwndDesktop = FindWindowEx(
-                    FindWindowEx(wnd.hWnd, IntPtr.Zero, "SHELLDLL_DefView", ""),
-                                IntPtr.Zero, "SysListView32", "FolderView");
-                if (hwndDesktop != IntPtr.Zero)
-                {
-                    // The lookup is repeated so that the method returns the SHELLDLL_DefView
-                    // parent, not the list view found above.
-                    hwndDesktop = FindWindowEx(wnd.hWnd, IntPtr.Zero, "SHELLDLL_DefView", "");
-                    break;
-                }
-            }
 
             return hwndDesktop;
         }
 
-        private struct WindowInfo
+        /// <summary>
+        /// Returns the SHELLDLL_DefView child of the given top-level window when that child holds
+        /// a SysListView32 titled FolderView, or IntPtr.Zero otherwise.
+        /// </summary>
+        private static IntPtr FindIconHost(IntPtr hWndTopLevel)
         {
-            public IntPtr hWnd;
-            public string szWindowName;
-            public string szClassName;
+            IntPtr hwndDefView = FindWindowEx(hWndTopLevel, IntPtr.Zero, "SHELLDLL_DefView", "");
+            if (hwndDefView == IntPtr.Zero)
+            {
+                // A zero parent would make FindWindowEx search the top-level windows instead.
+                return IntPtr.Zero;
+            }
+
+            IntPtr hwndFolderView = FindWindowEx(hwndDefView, IntPtr.Zero, "SysListView32", "FolderView");
+            return hwndFolderView != IntPtr.Zero ? hwndDefView : IntPtr.Zero;
         }
     }
 }
